The check that tells whether a map runs along the X axis only answers yes when the upper-left and upper-right corners have exactly the same Z. The corners are configured floats, so a tiny rounding difference or a slight tilt makes a map that plainly runs along X come back as running along Z, with nothing to warn the caller. The answer should follow the axis the map's top edge mostly lies along, and maps with exactly aligned corners must keep their present answer. The comments should also name the corners that are really compared.

isMapLengthXAxis decides the orientation of a map from two corners, coordinaterRU and coordinaterLU. It returns true when their z values are equal, false when their x values are equal, and false again when neither pair matches. The last return is the trouble: it is not a finding that the map runs along Z, only what remains once both equality tests fail. The comment above it admits that callers cannot tell the two cases apart.

The equality tests are on floats. The corners are filled from configuration through a float reader, one component at a time, so the two z values come from separate attributes. If those numbers are typed by hand as round values they match, but if they come from an exported bounding box or a measured scene position they probably carry some noise in the last digits. Any such noise on a map lying along X lands in the fallback and gives the opposite orientation. A map lying along Z with the same noise also lands there, but happens to get the right answer, so the error only ever goes one way.

Take an upper-right corner of (120, 0, 80.0001) and an upper-left corner of (-120, 0, 80). The top edge is 240 units long on X and about 0.0001 on Z, so it clearly runs along X. Today the z values differ, the x values differ, and the method returns false. If I compare the spans instead, 240 is at least 0.0001 and the result is true. For a map turned the other way, with corners (50, 0, 200) and (50.002, 0, -40), today's answer is false through the fallback; the spans are about 0.002 on X and 240 on Z, so the answer is still false, now for the proper reason.

The obvious smaller fix is Mathf.Approximately or a fixed tolerance in place of the equality operators. I don't want that. Approximately is far too tight for a difference like the one above, and a hand-picked tolerance has to suit both small and large maps. Either one also keeps the third outcome, where nothing matches and false is returned without meaning it. Taking the absolute difference on each axis and asking which is larger needs no threshold and always yields an answer drawn from the data.

Maps whose corners line up exactly must not change. When the z values are equal the Z span is zero, and the X span can't be below zero, so the result stays true. When only the x values are equal the X span is zero and the Z span is positive, so the result stays false. Using >= rather than > matters for one more case: if both corners coincide, for instance because neither was configured, the first test returns true today, and zero against zero must go on returning true.

What does change is every map where neither coordinate matches and the X span is at least as large as the Z span; those go from false to true. That includes a top edge at exactly 45 degrees, which has no right answer and now falls on the X side. I accept that, since the alternative is a special case for a layout that can hardly be meaningful, and I'll state the tie in the return documentation.

The comments need care too. The summary and the inline remarks speak of the line between the lower-left and upper-right corners, yet the code compares the upper-left with the upper-right. Someone following the text could set the wrong corner and wonder why the orientation is off. I'll describe the top edge instead, and note on coordinaterLU that it takes part in this decision. The method keeps its name, signature and bool result, so callers go on compiling as they are.

A test should pin the exactly aligned pair in both directions, the slightly noisy pair in both directions, and two identical corners. A moderately tilted map is worth adding, such as corners differing by 30 on X and 10 on Z, which should give true. Swapping the two corners should never alter the result, because only absolute differences are used.

@@ -107,6 +107,7 @@
 
     /// <summary>
     /// 地图的左上角坐标 
+    /// 与右上角坐标的连线为地图上边缘，isMapLengthXAxis以此判断地图朝向
     /// </summary>
     public Vector3 coordinaterLU;
 
@@ -220,22 +221,19 @@
     }
 
     /// <summary>
-    /// 地图左下角坐标和右上角坐标的切线是否空间在XZ平面上与X轴平行（主要用途：只有地图中心坐标是写在xml表里的时候就不确定地图是X轴丢失还是Z轴丢失）
-    /// </summary>
-    /// <returns></returns>
+    /// 地图上边缘（左上角坐标到右上角坐标的连线）在XZ平面上是否沿X轴方向（主要用途：只有地图中心坐标是写在xml表里的时候就不确定地图是X轴丢失还是Z轴丢失）
+    /// 坐标可能带有浮点误差或轻微倾斜，因此比较上边缘在两个轴上的跨度，不要求坐标完全相等
+    /// </summary>
+    /// <returns>true:上边缘主要沿X轴（两轴跨度相等时也为true） false:上边缘主要沿Z轴</returns>
     public bool isMapLengthXAxis()
     {
-        //地图左下角坐标和右上角坐标的切线是否空间在XZ平面上与X轴平行。true:在XZ平面上平行与X轴 false:在XZ平面与X轴垂直且平行于Z轴
-        if (this.coordinaterRU.z == this.coordinaterLU.z)//设定地图左下角坐标为(0,0,0),若地图右上角坐标(20,0,10)，则在XZ平面上与X轴平行
-        {
-            return true;
-        }
-        else if (this.coordinaterRU.x == this.coordinaterLU.x)//设定地图左下角坐标为(0,0,0),若地图右上角坐标(10,0,20)，则地图左下角坐标和右上角坐标的切线是与Z轴平行
-        {
-            return false;
-        }
-        // False is returned both for the Z-axis case and when neither coordinate matches, so
-        // callers cannot tell these two cases apart.
-        return false;
+        //例：左上角坐标(0,0,10)，右上角坐标(20,0,10)，X跨度20，Z跨度0，沿X轴
+        //例：左上角坐标(10,0,0)，右上角坐标(10,0,20)，X跨度0，Z跨度20，沿Z轴
+        float edgeX = Mathf.Abs(this.coordinaterRU.x - this.coordinaterLU.x);
+        float edgeZ = Mathf.Abs(this.coordinaterRU.z - this.coordinaterLU.z);
+
+        // The comparison is not strict, so two identical corners (for example, both left at
+        // zero) count as lying along the X axis.
+        return edgeX >= edgeZ;
     }
 }
